Some depth tests pass even when the depths they check are wrong. The layer checks and the check at the top of the floor are given points that already lie where they should end up. The character test sorts the resulting depths, so a character that stood in front could land at the back unnoticed. Make these checks fail when a layer keeps the incoming z, when a point beyond the left or top side is not held in the floor, and when repositioning moves a character back or shifts one that had enough room. Keep every existing expectation.

The fault here is in the tests' own logic: several inputs already contain the answer, and one result is stripped of the information that matters. The clearest case is the layer block. It passes idle back into GetOrderedPosition, and the assertion just above has established that idle has a z of -10. The expected values are then idle.z plus an offset. Nothing separates "take the depth the floor gives and shift it" from "take whatever z came in and shift it", because on this input the two are the same number.

With values: suppose the Selected layer wrongly kept the incoming z. Today it receives -10, returns -15, and the check expects -15, so it passes. If the same point comes in with a z of 3, the faulty version returns -2 while the right answer is still -15, and the check fails as it should. I therefore want each layer tried with both the settled z and a stray one. Keeping the settled z matters, because that is what the present assertions cover and I don't want to lose it.

The layers are also tried only at the bottom of the floor. There, a layer that ignored height and returned a fixed depth would look like an offset: a constant 35 for Elevator equals -10 plus 45. At the top, where an idle object gets -4, a real shift gives 41 and the constant is exposed. The comment says layers shift that z, so checking both heights holds the code to the rule already written down. If some layer turns out to be fixed on purpose, that comment is what has to be reconsidered.

Two heights, two incoming depths and three layers would be a dozen nearly identical assertions written out, so a small helper next to Toy is the better shape. It asks for the idle depth at each height and compares the layer's result with that plus the shift, using the same three-decimal precision as the present checks. The right edge stays as the x, so the exact points used today are still among those tried.

The clamping check has a similar gap. The out-of-range point lies past the right edge and under the bottom, while the top is probed with a point already on the corner and only its z is read. An implementation that forgot the left or upper limit would pass. A point 50 beyond both of those sides, with a z of 3, should come back at r.x and r.yMax with a depth of -4. I derive it from the floor's own rectangle instead of a literal, so it is outside whatever size the floor has.

In the character test the cause is the sort. It is fine for measuring the gaps between neighbours, but afterwards nobody knows whose depth is whose. Take a result where a is at -8.5, b at -8.25 and c at -8: the gaps are 0.25, the largest z is -8, and everything passes, although c began at -8.2 in front of the other two and is now behind them. Requiring c to end at -8.2 or lower rejects that result, and together with the existing maximum it means the one left at -8 is a or b.

I considered demanding that c stay in front of both a and b. There is no room for a third character between -8 and -8.2 with gaps of 0.12, so either c is pushed on or one of the pair goes past it. The present comments only say that the others move to smaller z, so I pin that direction for c and leave the finer order open rather than invent a rule.

One more wrong result gets through now: a repositioner that re-spaces everybody, including those with plenty of room. A further character at -9 starts 0.8 from c and should still be at exactly -9 afterwards. It stays out of the sorted array, so the gap and maximum checks keep their meaning, and the GUI character's check stands as it is. I have to confirm that the spread of the other three really stops well short of -9, which with gaps near 0.12 it probably does.

@@ -3,7 +3,8 @@
  * Zorder.GetOrderedPosition clamps a point into a floor and offsets its z by layer, and the
  * repositioner spreads characters whose depths are too close. Toy finds playroom items, and
  * Standing builds a bare, inactive character registered with the repositioner so
- * RepositionCharacters can be called directly.
+ * RepositionCharacters can be called directly. AssertLayerShift checks one layer's offset at the
+ * bottom and the top of the floor, whatever z the point comes in with.
  */
 using Player;
 using UnityEngine;
@@ -14,6 +15,22 @@
 public class DepthTests
 {
     static GameObject Toy(string name) { return Make.Find("BG/Game/Floors/Floor1/Playroom/" + name); }
+
+    static void AssertLayerShift(Zorder order, ZLayer layer, float shift)
+    {
+        Rect r = Hospital.FloorRect(1);
+        foreach (float y in new[] { r.y, r.yMax })
+        {
+            float idle = order.GetOrderedPosition(new Vector3(r.xMax, y, 0f), ZLayer.Idle, 1).z;
+            // The shift counts from the idle depth at that height. A given z of 3 tells this apart
+            // from a shift of the given z, which a point already at its idle depth cannot.
+            foreach (float given in new[] { idle, 3f })
+            {
+                Vector3 point = new Vector3(r.xMax, y, given);
+                Assert.Equal(idle + shift, order.GetOrderedPosition(point, layer, 1).z, 3);
+            }
+        }
+    }
 
     [Fact]
     public void AToyTakesItsDepthFromWhereItStandsAndATouchPicksTheToyInFront()
@@ -58,10 +75,15 @@
         Assert.Equal(new Vector3(r.xMax, r.y, -10f), idle);
         // At the floor's top an idle object gets -4, so the lower it stands the smaller its z.
         Assert.Equal(-4f, order.GetOrderedPosition(new Vector3(r.x, r.yMax, 0f), ZLayer.Idle, 1).z, 3);
+        // A point beyond the left and top sides is held at that corner, again whatever its z.
+        Vector3 corner = order.GetOrderedPosition(new Vector3(r.x - 50f, r.yMax + 50f, 3f), ZLayer.Idle, 1);
+        Assert.Equal(r.x, corner.x, 3);
+        Assert.Equal(r.yMax, corner.y, 3);
+        Assert.Equal(-4f, corner.z, 3);
         // Layers then shift that z: Selected by -5, ForeGround by -10 and Elevator by +45.
-        Assert.Equal(idle.z - 5f, order.GetOrderedPosition(idle, ZLayer.Selected, 1).z, 3);
-        Assert.Equal(idle.z - 10f, order.GetOrderedPosition(idle, ZLayer.ForeGround, 1).z, 3);
-        Assert.Equal(idle.z + 45f, order.GetOrderedPosition(idle, ZLayer.Elevator, 1).z, 3);
+        AssertLayerShift(order, ZLayer.Selected, -5f);
+        AssertLayerShift(order, ZLayer.ForeGround, -10f);
+        AssertLayerShift(order, ZLayer.Elevator, 45f);
     }
 
     static Character Standing(float z, bool inGUI = false)
@@ -83,7 +105,9 @@
     public void CharactersTooCloseInDepthArePushedApart()
     {
         World.EnterFloor(1);
-        // a and b share a depth of -8, c is 0.2 lower, and inPanel is flagged as in the GUI.
+        // a and b share a depth of -8, c is 0.2 lower, and inPanel is flagged as in the GUI. clear
+        // stands well in front of them all, with room to spare.
+        Character clear = Standing(-9f);
         Character a = Standing(-8f), b = Standing(-8f), c = Standing(-8.2f), inPanel = Standing(-8f, true);
         App._Instance.m_Reposition.RepositionCharacters();
         float[] z = { a.transform.position.z, b.transform.position.z, c.transform.position.z };
@@ -94,5 +118,10 @@
         Assert.Equal(-8f, Mathf.Max(z));
         // The GUI character is left at -8.
         Assert.Equal(-8f, inPanel.transform.position.z);
+        // The sorted depths do not tell whose they are. c began in front of a and b, so it may only
+        // have come nearer; a larger z would mean it had changed places with one of them.
+        Assert.True(c.transform.position.z <= -8.2f);
+        // The character that was not too close to anyone keeps its depth.
+        Assert.Equal(-9f, clear.transform.position.z);
     }
 }
